Code that opens the camera scanner hears back only when a code is read. If the user refuses camera permission, or leaves the scanner before anything is decoded, the screen that asked for the scan is told nothing and cannot react, for example by offering manual entry. Let a caller optionally ask to be told when a requested scan ends without any text. It should learn whether the user closed the scanner, refused permission this time, refused it permanently, or closed it after the camera failed to start. Existing callers and the current warnings must behave as they do today.

The scanner has one way of talking to whoever opened it, and that is success. push takes a single callback, OnAllow gives that callback the new window, and qrScanFinished later passes the decoded text to del. Every other ending is silent towards the caller. OnDeny and OnDenyAndNeverAskAgain put up a warning popup and return, and backClicked stops the decoder, closes the window and returns.

That silence matters because opening the scanner is asynchronous from the caller's point of view. Once push returns, a screen waiting for a barcode cannot tell a user who is still aiming the camera from one who has refused permission or gone back. It can't move focus to a text field, clear a waiting state or suggest another route. The popup informs the user, but it does nothing for the code that asked.

There are four endings worth telling apart: the user leaves the window, permission is refused once, permission is refused with no further asking, and the decoder throws when it starts. Two separate handlers already exist for the refusals, although both do exactly the same thing today, so the distinction arrives here and is then lost. I carry it outward as a small enum, QRCancelReason, handed to a new delegate type. A bare notification would be smaller, but asking again after a plain refusal makes sense, while asking again after a permanent one probably does not.

The callback has to be supplied at push time. The obvious alternative is a setter on the window beside setQREventDelegate, but a window only exists once OnAllow has run. When permission is refused, the success callback never runs, so there is no object on which a caller could have set anything. A setter would therefore miss both refusal cases, which are the ones where the caller is most in the dark.

For that reason push gains a two-argument form, and the one-argument form forwards to it with null. The storage and search screens already call push with a single delegate and configure the window inside it; those calls compile as they are and register no cancel callback. With null stored, the new checks skip the call, so these screens get the same window, the same popup and the same text as before.

Between push and the permission answer, the callback has to live in a static field, as successDel does. I assign both in the same place in _push, so they always belong to the same request. The known limitation of successDel then applies to the pair: a second push before the first is allowed or refused replaces both callbacks. I don't try to queue requests here, because that would change which success callback OnAllow uses. The comment on the fields does need to cover both of them.

Once the window exists, the static is the wrong place to read from, because another push could overwrite it while this window is still open. OnAllow therefore copies the pending callback into an instance field before it calls successDel. The order matters a little: the caller's success callback might close the window straight away, and the cancel callback should already be in place by then.

The delicate point is that a successful scan also goes through backClicked. If backClicked simply reported a cancel, a scan of "4601234567890" would tell the caller it was cancelled and then deliver the text. I clear the instance callback in qrScanFinished before closing, so backClicked finds nothing to report. Under both the present and the new lines that scan closes the window and then calls del with "4601234567890", and the cancel callback stays quiet. A separate boolean would work too, but clearing the field says the same thing with less state.

Now take a user who opens the scanner and presses back without scanning. Today backClicked calls StopWork, then base.backClicked, and the caller hears nothing. With the new lines the same two calls happen first, and then the callback receives QRCancelReason.Closed. I report after the close so that a caller that opens another window from its callback isn't doing so underneath the scanner. The field is copied to a local and cleared before the call, so a second back press cannot report the same cancel twice.

A failed decoder start needs different timing. The catch around StartWork shows the warning and leaves the window open, so at that moment the scan has not ended for the user. Reporting immediately would mean either two notifications or one that arrives while the scanner still covers the screen. I only record CameraFailed in cancelReason there, and the eventual backClicked passes it on in place of Closed. The catch still swallows every exception exactly as it does now.

For refusals I move the shared popup call into one helper that takes the reason, since the two handlers would otherwise repeat both the warning and the null check. A plain refusal today yields the "str_need_access_to_camera" warning and nothing more; afterwards it yields the same warning followed by PermissionDenied, and the never-ask-again handler yields PermissionDeniedForever. The warning goes first so that whatever the caller opens comes after it. One thing still has to be checked: whether the window manager ever removes a scanner without going through backClicked. Such a removal would stay silent, as it is now.

Tests should pin down the pairing of outcomes and notifications. A completed scan delivers its text once and no cancel. Going back delivers one cancel with Closed, and a repeated back press adds none. Each kind of refusal gives its own reason after the warning, and a decoder that throws on start reports nothing until the window is closed, then CameraFailed. A push without a cancel callback should run through every one of these endings without an exception. It is also worth opening one scanner, pushing a second with a different callback, and confirming that each window reports to its own.

@@ -4,7 +4,9 @@
  * host. If permission is already granted, or once it is allowed, OnAllow pushes the window and
  * gives it to that callback. Start attaches to the shared decoder and starts it. A finished scan
  * closes the window, which stops the decoder, and then hands the text to the delegate set by
- * setQREventDelegate.
+ * setQREventDelegate. A push may also carry a cancel callback, which is told the reason when the
+ * scan ends without any text: permission was refused, or the window was closed before a code was
+ * read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 public delegate void QRDelegate(string _data);
 public delegate void QRCodeWinCreateDel(QRCodeWin w);
+public delegate void QRCancelDelegate(QRCancelReason reason);
+
+/// <summary>
+/// Why a requested scan ended without any decoded text.
+/// </summary>
+public enum QRCancelReason {
+    // The user left the scanner window before a code was read.
+    Closed,
+    // Camera permission was refused this time.
+    PermissionDenied,
+    // Camera permission was refused and the user does not want to be asked again.
+    PermissionDeniedForever,
+    // The decoder threw on start, and the user then closed the window.
+    CameraFailed
+}
 
 public class QRCodeWin : Window {
 
@@ -26,19 +43,32 @@
 
     private QRDelegate del;
 
+    // Told when this window closes without a finished scan; null when nobody asked.
+    private QRCancelDelegate cancelDel;
+    private QRCancelReason cancelReason = QRCancelReason.Closed;
+
     /// <summary>
-    /// This is static, so a second push made before the first is allowed replaces the callback that
-    /// OnAllow will use.
+    /// These are static, so a second push made before the first is allowed or refused replaces the
+    /// callbacks that OnAllow and the deny handlers will use.
     /// </summary>
     private static QRCodeWinCreateDel successDel;
+    private static QRCancelDelegate pendingCancelDel;
 
     //------ permissions
     public static void push(QRCodeWinCreateDel successDel) {
-        WinManager.instance.StartCoroutine(_push(successDel));
+        push(successDel, null);
+    }
+
+    /// <summary>
+    /// Also calls cancelDel, with the reason, if the scan ends without any decoded text.
+    /// </summary>
+    public static void push(QRCodeWinCreateDel successDel, QRCancelDelegate cancelDel) {
+        WinManager.instance.StartCoroutine(_push(successDel, cancelDel));
     }
     
-    private static IEnumerator _push(QRCodeWinCreateDel _successDel) {
+    private static IEnumerator _push(QRCodeWinCreateDel _successDel, QRCancelDelegate _cancelDel) {
         successDel = _successDel;
+        pendingCancelDel = _cancelDel;
 
         if(IsPermitted()) {
             OnAllow();
@@ -59,15 +89,25 @@
     }
 
     private static void OnAllow() {
-        successDel(WinManager.instance.PushWin(WinType.WinTypeQRCodeWin).GetComponent<QRCodeWin>());
+        QRCodeWin win = WinManager.instance.PushWin(WinType.WinTypeQRCodeWin).GetComponent<QRCodeWin>();
+        // The window keeps its own copy, so a later push cannot redirect its cancel callback.
+        win.cancelDel = pendingCancelDel;
+        successDel(win);
     }
 
     private static void OnDeny() {
-        WarningPopup.push().setText(Localization.localize("str_need_access_to_camera"), true);
+        reportDenied(QRCancelReason.PermissionDenied);
     }
 
     private static void OnDenyAndNeverAskAgain() {
+        reportDenied(QRCancelReason.PermissionDeniedForever);
+    }
+
+    private static void reportDenied(QRCancelReason reason) {
         WarningPopup.push().setText(Localization.localize("str_need_access_to_camera"), true);
+        if(pendingCancelDel != null) {
+            pendingCancelDel(reason);
+        }
     }
 
     //-----------------
@@ -95,6 +135,8 @@
             try {
                 QRCodeDecodeController.instance.StartWork();
             } catch {
+                // Only recorded here; the caller is told when the user closes the window.
+                cancelReason = QRCancelReason.CameraFailed;
                 WarningPopup.push().setText(Localization.localize("str_need_access_to_camera"), true);
             }
         }
@@ -120,6 +162,9 @@
         br.color = new Color(1f, 1f, 1f, 1f);
         bl.color = new Color(1f, 1f, 1f, 1f);
 
+        // A finished scan is not a cancel, so the close below must not be reported as one.
+        cancelDel = null;
+
         // The window is closed first, which stops the decoder, and only then is the delegate given
         // the text; del must have been set, or invoking it throws NullReferenceException.
         backClicked();
@@ -131,5 +176,12 @@
             QRCodeDecodeController.instance.StopWork();
         }
         base.backClicked();
+
+        // Cleared before the call, so a second back press cannot report the same cancel again.
+        QRCancelDelegate cancelled = cancelDel;
+        cancelDel = null;
+        if(cancelled != null) {
+            cancelled(cancelReason);
+        }
     }
 }
